The framing data tests each pin down only one narrow case.

The end-lengthen move is checked for a single upward normal and a positive distance. Nothing covers a distance of zero, a negative distance, or another axis.

The settings test only looks at a double. It never checks that later calls keep using the settings made on first use.

The type match claims to ignore size, but it is only ever tested against a size that differs. A match where the sizes agree is never tried.

These cases should be covered so the behaviour the comments describe is held in place.

The first test in `EndLengthenTests` calls `EndLengthen.CreateOrSetToPoint` once. It starts from an end-lengthen at (5, 5, 5), passes the point (1, 2, 0), the normal (0, 0, 1) and the distance 0.5, and expects the origin (1, 2, 0.5), that normal, and `ExternallyLengthenedByOtherElements`. Its comment states a rule: the point is moved the distance along the normal, and the starting origin plays no part. One upward case with a positive distance cannot tell that rule apart from simpler wrong rules. Two examples are adding the distance to Z, or always moving "up" whatever the sign. I want the comment's rule pinned on more than one axis and for every sign of the distance.

Turning the fact into a theory fits the file's xunit style best. The arrange-act-assert body stays the same and only the numbers vary. Copying the fact four times would repeat the same nine lines. The theory takes the point, the normal, the distance and the expected origin as doubles, because an `XYZ` cannot go into `InlineData`. The existing case stays as the first row, (1, 2, 0) with (0, 0, 1) and 0.5 giving (1, 2, 0.5), so no check is lost. The normal and lengthen-type assertions run for every row.

The new rows follow directly from the stated rule. The point (3, 0, 0), moved -2 along (1, 0, 0), gives (1, 0, 0), behind the point. The point (1, 1, 1), moved 0 along (0, 1, 0), must stay (1, 1, 1) even though the starting origin is (5, 5, 5). The point (0, 0, 0), moved 4 along (0, -1, 0), gives (0, -4, 0), which checks a normal that points down an axis. I keep every normal a unit vector, so a plane built from it is well defined. I also keep the starting end-lengthen built with the same normal as the call, since the comment says nothing about a mismatch.

The settings test shows that `Settings` is null at first. It shows that setting "Offset" twice keeps one entry in first place, and that the stored value contains `<double>2.5</double>`. It never reads `Settings` between calls, so a `SetSetting` that built fresh settings on every call would still pass. It also never inspects a string value, even though it stores "Mode" as "Miter". A second fact closes both gaps. It stores "Mode" first and keeps the resulting `Settings` object. It then sets "Offset" to 1.5 and replaces "Mode" with "Butt". Finally it asserts with `Assert.Same` that the object is unchanged.

The same fact checks the order and the values. The keys must be "Mode" then "Offset". The first value must contain `<string>Butt</string>` and no longer mention "Miter". The second must contain `<double>1.5</double>`. The string form follows from the double form: the value is probably serialized under its own runtime type, so a string lands in a `<string>` element. I leave the existing fact as it is, because its checks stand on their own.

In `OriginalTypeInfoNotFoundInCurrentProjectTests`, the helper `Type` always builds a `CommonTypeInfoBase` with `Width = 1` and `Depth = 2`. `Original` is built with 0.045 and 0.145. The test name says the match ignores the size, but only one direction is exercised. A size that differs does not block a match. Nothing shows that equal sizes fail to make a wrong type match, or that a half-equal size changes nothing.

I give the helper optional `width` and `depth` parameters that default to 1 and 2. Every existing call then builds exactly what it builds today. A new fact passes the original sizes 0.045 and 0.145 with a matching family, name and id, and expects true. A depth of 0.195 with the right identity also expects true. The name "45x195" or the id "uid-2", each paired with the original sizes, expects false. That pins size as irrelevant whether it agrees or not.

The existing match test changes one field at a time. I add two rows. One changes every field at once and must be false. The other swaps family and name, so "45x145" is the family and "Stud" the name, and must also be false. The swap shows the fields are compared by role and not as a loose set of strings. The null test with its two overload casts stays untouched.

Nothing outside the tests changes, and no existing assertion is relaxed. The theory keeps the method name, so it still reads as the same test in a runner, with one entry per row.

@@ -14,16 +14,23 @@
 {
     public class EndLengthenTests
     {
-        [Fact]
-        public void CreateOrSetToPoint_MovesThePlaneAlongTheNormal()
+        [Theory]
+        [InlineData(1, 2, 0, 0, 0, 1, 0.5, 1, 2, 0.5)]
+        [InlineData(3, 0, 0, 1, 0, 0, -2, 1, 0, 0)]
+        [InlineData(1, 1, 1, 0, 1, 0, 0, 1, 1, 1)]
+        [InlineData(0, 0, 0, 0, -1, 0, 4, 0, -4, 0)]
+        public void CreateOrSetToPoint_MovesThePlaneAlongTheNormal(
+            double px, double py, double pz, double nx, double ny, double nz, double distance,
+            double ox, double oy, double oz)
         {
-            var normal = new XYZ(0, 0, 1);
+            var normal = new XYZ(nx, ny, nz);
 
-            // The point (1, 2, 0) moved 0.5 along the normal (0, 0, 1) gives the origin (1, 2,
-            // 0.5); the starting origin (5, 5, 5) plays no part.
-            var moved = EndLengthen.CreateOrSetToPoint(new EndLengthen(normal, new XYZ(5, 5, 5)), new XYZ(1, 2, 0), normal, 0.5);
+            // The point moved the distance along the normal gives the origin, so (1, 2, 0) moved
+            // 0.5 along (0, 0, 1) gives (1, 2, 0.5); a negative distance moves against the normal,
+            // zero leaves the point, and the starting origin (5, 5, 5) plays no part.
+            var moved = EndLengthen.CreateOrSetToPoint(new EndLengthen(normal, new XYZ(5, 5, 5)), new XYZ(px, py, pz), normal, distance);
 
-            Assert.True(moved.Plane.Origin.IsAlmostEqualTo(new XYZ(1, 2, 0.5)));
+            Assert.True(moved.Plane.Origin.IsAlmostEqualTo(new XYZ(ox, oy, oz)));
             Assert.True(moved.Plane.Normal.IsAlmostEqualTo(normal));
             Assert.Equal(EndLengthenType.ExternallyLengthenedByOtherElements, moved.LengthenType);
         }
@@ -44,6 +51,27 @@
             Assert.Equal(new[] { "Offset", "Mode" }, endLengthen.Settings.SerializedSettings.ConvertAll(s => s.Key));
             Assert.Contains("<double>2.5</double>", endLengthen.Settings.SerializedSettings[0].Value);
         }
+
+        [Fact]
+        public void SetSetting_KeepsTheSettingsMadeOnFirstUse_AndSerializesEachValueByItsType()
+        {
+            var endLengthen = new EndLengthen(new XYZ(0, 1, 0), new XYZ(0, 0, 0));
+
+            endLengthen.SetSetting("Mode", "Miter");
+            var settings = endLengthen.Settings;
+            Assert.NotNull(settings);
+
+            endLengthen.SetSetting("Offset", 1.5);
+            endLengthen.SetSetting("Mode", "Butt");
+
+            // Later calls fill the settings made by the first one, and replacing Mode keeps it in
+            // first place with only the new string in it.
+            Assert.Same(settings, endLengthen.Settings);
+            Assert.Equal(new[] { "Mode", "Offset" }, settings.SerializedSettings.ConvertAll(s => s.Key));
+            Assert.Contains("<string>Butt</string>", settings.SerializedSettings[0].Value);
+            Assert.DoesNotContain("Miter", settings.SerializedSettings[0].Value);
+            Assert.Contains("<double>1.5</double>", settings.SerializedSettings[1].Value);
+        }
     }
 
     public class OriginalTypeInfoNotFoundInCurrentProjectTests
@@ -51,8 +79,8 @@
         private static readonly OriginalTypeInfoNotFoundInCurrentProject Original =
             new OriginalTypeInfoNotFoundInCurrentProject("Stud", "45x145", "uid-1", 0.045, 0.145);
 
-        private static CommonTypeInfoBase Type(string family, string name, string uid) =>
-            new CommonTypeInfoBase { TypeFamilyName = family, TypeName = name, TypeUID = uid, Width = 1, Depth = 2 };
+        private static CommonTypeInfoBase Type(string family, string name, string uid, double width = 1, double depth = 2) =>
+            new CommonTypeInfoBase { TypeFamilyName = family, TypeName = name, TypeUID = uid, Width = width, Depth = depth };
 
         [Fact]
         public void IsEqaulTo_MatchesNameFamilyAndIdTogether_IgnoringTheSize()
@@ -61,6 +89,21 @@
             Assert.False(Original.IsEqaulTo(Type("Plate", "45x145", "uid-1")));
             Assert.False(Original.IsEqaulTo(Type("Stud", "45x195", "uid-1")));
             Assert.False(Original.IsEqaulTo(Type("Stud", "45x145", "uid-2")));
+
+            // A type differing in every field, or with family and name swapped, never matches.
+            Assert.False(Original.IsEqaulTo(Type("Plate", "45x195", "uid-2")));
+            Assert.False(Original.IsEqaulTo(Type("45x145", "Stud", "uid-1")));
+        }
+
+        [Fact]
+        public void IsEqaulTo_IgnoresTheSizeInBothDirections()
+        {
+            // The recorded size 0.045 by 0.145 neither stops a right type matching nor lets a
+            // wrong one match.
+            Assert.True(Original.IsEqaulTo(Type("Stud", "45x145", "uid-1", 0.045, 0.145)));
+            Assert.True(Original.IsEqaulTo(Type("Stud", "45x145", "uid-1", 0.045, 0.195)));
+            Assert.False(Original.IsEqaulTo(Type("Stud", "45x195", "uid-1", 0.045, 0.145)));
+            Assert.False(Original.IsEqaulTo(Type("Stud", "45x145", "uid-2", 0.045, 0.145)));
         }
 
         [Fact]
